A player can watch a rewarded video to the end and receive nothing. The coin amount is only reported when the window closes, so if the SDK delivers the reward after the close, that amount is never passed on and the next showing wipes it. The opposite fault exists too: a repeated close for the same showing pays the same coins again. Each showing should credit its reward exactly once, whichever of the two callbacks comes first. A showing without a reward must still credit nothing, and in the usual order the reward must still be reported before the window-closed signal.

The provider splits one piece of work over two callbacks. OnSupersonicVideoHasEnded only writes the amount into _rewardedCoins, and OnSupersonicVideoHasBeenClosed is the only place that passes it to OnPlayerWatchedTheVideo. That is correct only if the reward always comes before the close. Nothing in these methods enforces that order, and they are separate SDK events, so I treat the order as probable rather than guaranteed. Whether the SDK promises an order still has to be checked, but the provider should not lose coins over it.

Take a quantity of 10 and the sequence show, close, reward. ShowVideo sets _rewardedCoins to 0, the close finds 0 and skips the report, and then the reward stores 10 with nobody left to read it. The next ShowVideo sets the field back to 0 and the 10 coins are gone. With the new lines the close records that the window has closed, and the reward callback that follows sees this and reports 10 at once.

The second fault comes from the same missing bookkeeping. After a normal show, reward, close, the field still holds 10, because only ShowVideo clears it. Another close before the next showing passes the nonzero check again and reports a second 10. I want that sequence to give a single report of 10. The window-closed signal can still go out for each close, since that part is not about coins and I have no reason to alter it.

So I need two facts per showing: whether the window has closed, and whether the reward has been reported. Zeroing _rewardedCoins after reporting looks simpler, and it would cure the repeated close. It falls short once late rewards count, though: with reward, close, reward again, the second reward would store 10 anew, find the window closed and pay twice. Today that sequence pays once, so I would be adding a fault. A separate _rewardReported flag keeps it at one payment.

Reporting straight from the reward callback in every case would be shorter still, but it would move the ordinary report from the close to a moment when the video window is probably still open. Handlers may well update the screen or the balance on the assumption that the window is going away. I therefore keep the report at the close when the reward is already there, ahead of the window-closed signal, and use the reward callback only when the close has already passed. In that late case the report necessarily follows the window-closed signal. The manager's handler has to tolerate that order, which is worth checking.

Both callbacks share one helper, ReportReward, which keeps the present conditions: a zero amount is not reported, and a missing handler is skipped. It marks the reward as reported only when there is a handler to receive it. The order of statements matters, because a handler might start another video straight away. The flags are set before the handlers run, so a nested ShowVideo that clears them is not overwritten afterwards by the state of the previous showing.

ShowVideo is the natural point to reset both flags, next to the existing clearing of the amount. The manager calls ShowVideo to start a video, and the reset stays inside the availability check, so a refused request does not disturb a late reward still on its way. One gap remains: if the next video starts before the previous reward arrives, that reward is stored as if it belonged to the new showing. The callback takes a placement, but these lines use nothing from it that would tell showings apart, so I leave that case alone.

A test should drive the callbacks in each order with a quantity of 10. Reward then close gives one report of 10 before the window-closed signal; close then reward gives the signal and then one report of 10. Close alone gives no report. A repeated close or a repeated reward within a showing still gives one report, and a second showing with its own reward gives another. A quantity of 0 should report nothing in either order. The header comment describes the reward as always coming first, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Adapts the Supersonic rewarded-video SDK to VideoAdProvider. Init subscribes to
  * SupersonicEvents, starts the agent and initializes rewarded video. The availability, reward and
  * close callbacks then update local state and raise the base-class Actions. The reward callback
- * stores the coin amount, and the later close callback reports it as a watched video only if it is
- * nonzero, then signals that the window closed.
+ * stores the coin amount, and a nonzero amount is reported as a watched video once per showing: at
+ * the close callback, just before it signals that the window closed, or at the reward callback if
+ * that one arrives only after the close.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public override bool AreAdsAvailable { get { return _areAdsAvailable; } }
 
     private int _rewardedCoins = 0;
+
+    /// <summary>
+    /// Set once the window of the current showing has closed, so a reward that arrives later is
+    /// reported right away.
+    /// </summary>
+    private bool _windowHasClosed = false;
+
+    /// <summary>
+    /// Set once the reward of the current showing has been reported, so repeated callbacks do not
+    /// credit it again.
+    /// </summary>
+    private bool _rewardReported = false;
 
     public override void Init()
     {
@@ -51,9 +64,11 @@
     {
         if (_areAdsAvailable)
         {
-            // The reward is cleared for each showing, so a close with no reward callback credits
-            // nothing.
+            // The reward state is cleared for each showing, so a close with no reward callback
+            // credits nothing and a new showing can be credited again.
             _rewardedCoins = 0;
+            _windowHasClosed = false;
+            _rewardReported = false;
             Supersonic.Agent.showRewardedVideo();
         }
     }
@@ -70,14 +85,28 @@
     private void OnSupersonicVideoHasEnded(SupersonicPlacement placement)
     {
         _rewardedCoins = SupersonicAdsManager.Instance.RewardQuantityPerVideo;
+
+        // The close callback has already run and found no reward, so report it from here.
+        if (_windowHasClosed)
+        {
+            ReportReward();
+        }
+    }
+
+    private void ReportReward()
+    {
+        if (OnPlayerWatchedTheVideo != null && _rewardedCoins != 0 && !_rewardReported)
+        {
+            // Set before the call, because the handler may start the next showing.
+            _rewardReported = true;
+            OnPlayerWatchedTheVideo(_rewardedCoins);
+        }
     }
 
     private void OnSupersonicVideoHasBeenClosed()
 	{
-        if(OnPlayerWatchedTheVideo != null && _rewardedCoins != 0)
-        {
-            OnPlayerWatchedTheVideo(_rewardedCoins);
-        }
+        _windowHasClosed = true;
+        ReportReward();
 
         if (OnWindowHasBeenClosed != null)
         {
